The binding lists for the keyboard and for game controllers can grow long, and the only way to find one binding is to read every row. A row shows its shortcut and its action, but it cannot say whether it fits what somebody types into a search field. Give both kinds of row a public `Matches(string searchText)` that a list can filter with. Case should not matter, several words should narrow the result across shortcut and action together, and "ctrl+f" should find a shortcut displayed as "Ctrl + F". An empty search keeps every row.

Both row view models turn a binding into two pieces of display text, `Shortcut` and `Action`. Apart from the underlying `KeyboardBinding` itself, that is all they offer about their content. Anything that wants to narrow a list by the displayed text has to take those two strings and invent its own comparison. Since the rows produce the text, they are the right place to answer whether a search text fits it.

The obvious answer is a substring test on each property, but the way `Shortcut` is built defeats it. When `HasShortcutTwoKeys` is true, the keyboard row joins `FirstKey` and `SecondKey` with " + ", including the spaces. People commonly type such a combination without spaces, so a plain test for "ctrl+f" inside "Ctrl + F" fails even with case ignored. A test on each property separately also fails as soon as someone combines a key with part of the action name, because neither string holds both.

I therefore split the search text into words and require each word to occur somewhere in the row. Spaces, tabs and the plus sign all count as separators, which makes "ctrl+f", "Ctrl + F" and "f ctrl" equivalent. Requiring all words rather than any of them means that each further word can only narrow the list, which is what typing more into a search field should do.

Take a keyboard row with the keys "Ctrl" and "F" and an action text of "Show overlay". Today it exposes "Ctrl + F" and "Show overlay" and nothing to ask. With the new method the compared text is "Ctrl + F Show overlay". Searching "ctrl+f" gives the words "ctrl" and "f", both are found, and the result is true. "ctrl overlay" is true as well, while "ctrl mute" is false because "mute" is nowhere in the row. A controller row with "Button 3" and the same action answers true to "button 3" and false to "f".

The comparison rule sits in one small internal helper that receives the search text, the shortcut and the action. The two row classes have no shared base beyond `ObservableObject`, and I do not want to introduce one for a single method. Writing the rule twice would invite the keyboard section and the controller section to drift apart, so that the same search behaves differently in each. Each row only hands over its own two display properties, so a search always runs against exactly the text those properties return.

Joining shortcut and action with a space is safe, because a space is itself a separator: no search word can contain one, so no word can match by bridging the end of the shortcut and the start of the action. The joining also tolerates a null in either string, since concatenation treats it as empty. A null, empty or blank search text returns true immediately. A lone "+" leaves no words after splitting and therefore also matches every row. That is the price of treating the plus sign as a separator, and I accept it, because someone halfway through a combination should not see the list go blank. Case is ignored with an ordinal comparison, so the outcome does not depend on the culture of the machine.

Matching is by substring, so "f1" also finds "F10", and a single letter can hit the action text. For a list that narrows while someone types, I prefer that to whole-word matching, which would hide a row until its word is complete. Nothing existing changes: the keyboard and controller view models that create these rows with a `KeyboardBindingListNummer` keep compiling, and `Shortcut` and `Action` return what they return now. A search field still has to be connected to the method separately.

Tests should pin down the two-key shortcut searched with and without spaces, words in reversed order, and one word from the shortcut combined with one from the action. They should also cover a search with one word that is absent, differing case, and the null, blank and lone plus inputs. Running the same action search against a keyboard row and a controller row would confirm that both follow one rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Input;
 using LibEvremex.Database.Model;
 using LibEvremex.Framework;
@@ -29,6 +30,12 @@
             ? KeyboardBinding.Shortcut.FirstKey + " + " + KeyboardBinding.Shortcut.SecondKey
             : KeyboardBinding.Shortcut.FirstKey;
 
+        /// <summary>
+        /// True if every word of the search text occurs in the row's shortcut or action.
+        /// An empty search text matches every row.
+        /// </summary>
+        public bool Matches(string searchText) => BindingRowSearch.Matches(searchText, Shortcut, Action);
+
         public string Action => KeyboardBinding.Action.Type.GetDescription();
 
         public ICommand EditCommand => new DelegateCommand(() => SystemEvents.GetInstance.ShowUpdateKeyboardBindingDialogWindow.Raise(KeyboardBinding));
@@ -58,10 +65,43 @@
 
         public string Shortcut => KeyboardBinding.Shortcut.FirstKey;
 
+        /// <summary>
+        /// True if every word of the search text occurs in the row's shortcut or action.
+        /// An empty search text matches every row.
+        /// </summary>
+        public bool Matches(string searchText) => BindingRowSearch.Matches(searchText, Shortcut, Action);
+
         public string Action => KeyboardBinding.Action.Type.GetDescription();
 
         public ICommand EditCommand => new DelegateCommand(() => SystemEvents.GetInstance.ShowUpdateInputDeviceBindingDialogWindow.Raise(new Tuple<InputDevice, KeyboardBinding>(_inputDevice, KeyboardBinding)));
 
         public ICommand DeleteCommand => new DelegateCommand(() => SystemEvents.GetInstance.InputDeviceBindingRemoveRequest.Raise(new Tuple<InputDevice, KeyboardBinding>(_inputDevice, KeyboardBinding)));
     }
+
+    /// <summary>
+    /// Compares the displayed text of a binding row with a search text.
+    /// </summary>
+    internal static class BindingRowSearch
+    {
+        // "+" separates words too, so that "ctrl+f" finds a shortcut displayed as "Ctrl + F".
+        private static readonly char[] WordSeparators = { ' ', '\t', '+' };
+
+        /// <summary>
+        /// True if every word of the search text occurs in the shortcut or the action, ignoring case.
+        /// A search text without any word matches every row.
+        /// </summary>
+        public static bool Matches(string searchText, string shortcut, string action)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string rowText = shortcut + " " + action;
+
+            return searchText
+                .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
 }
